When the parent mirror switches this ESID LED through SetEsidState, the lamp command always gets a fixed 500 ms timeout. Switching the lamp through the normal on/off path uses whatever timeout the caller passes. Stands whose CAN29 lamp answers more slowly therefore hit the timeout when the mirror switches the lamp, and there is no way to change this without editing code.

The timeout for mirror-driven switching should be settable per lamp in the XML configuration with an `EsidSwitchTimeout` element, in milliseconds, and it should be possible to read it back. Configurations without the element, or with an unusable value, must keep today's 500 ms.

Today SetEsidState calls base.SetOnOffCmd with MTBCmdSetModes.None and a literal 500. Its comment explains why it skips the class's own SetOnOffCmd override: that override moves the mirror to its LED position when switching on, and the mirror is the caller here. The 500 is the only value in this path that reflects the hardware. The ID of its parent mirror already comes from the XML node handed to InitFromXML. So the timeout is a hard-coded hardware assumption in a class that otherwise takes its per-stand setup from configuration.

I want a per-instance timeout field, a named constant for the default of 500, and a read-only property that exposes the field. The field is set to the default in the constructor, next to the other defaults such as m_LampType and m_Has3200K. InitFromXML may overwrite it from an optional EsidSwitchTimeout child element. SetEsidState then passes the field instead of the literal. The property lets the mirror side, or diagnostics, see which value is in effect. It is a new public member only, so IMTBRTEsidLed and every existing caller stay untouched.

Other options exist. I could add a timeout parameter to SetEsidState, but that changes the IMTBRTEsidLed contract that the mirror implementations call through, and the mirror has no better idea of the lamp's response time than the lamp's own configuration. I could reuse a timeout from the base lamp class, but none is visible here, and the normal on/off path already takes its timeout from the caller. Reading it from the same XML node as ParentEsidModul matches how this class already gets its mirror-specific setup.

There is one ordering issue in InitFromXML. The method returns early when the ParentEsidModul element is missing. If I parsed the timeout after that check, a lamp without a parent would silently ignore its timeout. So I parse the timeout first, right after base.InitFromXML, and leave the parent lookup and its early return exactly as they are. Such a lamp probably never gets SetEsidState calls anyway, but the property should still report what was configured.

For parsing I use Int32.TryParse on the trimmed inner text and accept only values greater than zero. A missing element, an empty element, text that is not a number, zero or a negative value all leave the field at its default. That way an existing configuration can never end up with a smaller or nonsensical timeout than it has today, and a typo does not break initialization with an exception. I do not reset the field to the default at the start of InitFromXML. parentEsidId is not reset there either, and I keep the two consistent.

Some examples. With no EsidSwitchTimeout element, the current code passes 500 and the new code passes m_EsidSwitchTimeout, which is still 500 from the constructor. With EsidSwitchTimeout set to " 1500 ", the current code still passes 500, and the new code parses the trimmed text, passes 1500 and reports 1500 through the property. With "0" or "abc", the current code passes 500, and the new code rejects the value and keeps 500.

The on/off path in SetOnOffCmd is deliberately left alone. It still forwards the caller's timeout and still moves the mirror only when switching on. The configured value applies only to the mirror-driven switch, and I update the comment in SetEsidState so it no longer claims a fixed 500 ms. The mode flags stay MTBCmdSetModes.None.

A test should build the lamp from XML in four cases: no element, a valid positive value with surrounding whitespace, zero, and non-numeric text. It should check the property each time (500, the value, 500, 500). It should also cover a node with EsidSwitchTimeout but no ParentEsidModul, to confirm the timeout is still picked up despite the early return. If the base command can be observed in a simulated device, a further check should confirm that SetEsidState hands the configured value to base.SetOnOffCmd.

@@ -17,6 +17,9 @@
         #region Members
         String parentEsidId;
         IMTBRTEsidMirror m_ParentEsidModul;
+        // Timeout in milliseconds for a switch requested by the parent mirror via SetEsidState.
+        const Int32 DefaultEsidSwitchTimeout = 500;
+        Int32 m_EsidSwitchTimeout;
         #endregion
 		public MTBRTCtrlEsidLed( MTBCtrlDevice device ) : base( device )
 		{
@@ -25,11 +28,22 @@
             m_Has3200K = false;
             m_3200K = MTBOnOff.Off;
             parentEsidId = null;
+            m_EsidSwitchTimeout = DefaultEsidSwitchTimeout;
 		}
 
         public override void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
         {
             base.InitFromXML(node, toCompare);
+            // Optional EsidSwitchTimeout element in milliseconds. Without it, or with a value that
+            // is not a positive number, the switch from the mirror keeps the default of 500 ms.
+            // It is read before the parent check so that it also applies without a parent.
+            XmlNode timeoutNode = node["EsidSwitchTimeout"];
+            if( timeoutNode != null )
+            {
+                Int32 timeout;
+                if( Int32.TryParse( timeoutNode.InnerText.Trim(), out timeout ) && timeout > 0 )
+                    m_EsidSwitchTimeout = timeout;
+            }
             // Without a ParentEsidModul element, parentEsidId stays null and the search below
             // matches no parent.
             XmlNode child = node["ParentEsidModul"];
@@ -78,12 +92,22 @@
             return base.SetOnOffCmd( onOff, mode, timeout );
         }
 
+        /// <summary>
+        /// Timeout in milliseconds used when the parent mirror switches this lamp via SetEsidState.
+        /// Taken from the EsidSwitchTimeout element of the XML configuration, 500 ms by default.
+        /// </summary>
+        public Int32 EsidSwitchTimeout
+        {
+            get { return m_EsidSwitchTimeout; }
+        }
+
         #region IMTBRTEsidLed Members
         public void SetEsidState(MTBOnOff onOff)
         {
             // Calls the base command directly, so a switch from the mirror does not move the
-            // mirror again. It uses no mode flags and a fixed 500 ms timeout.
-            base.SetOnOffCmd(onOff, MTBCmdSetModes.None, 500);
+            // mirror again. It uses no mode flags and the timeout configured in XML
+            // (500 ms by default).
+            base.SetOnOffCmd(onOff, MTBCmdSetModes.None, m_EsidSwitchTimeout);
         }
         #endregion
     }
